The quarantine list can be asked for a limited number of entries, but the startup list and the disk map always return everything, which is awkward for a consumer with limited room. Let callers of those two payload builders set the same kind of limit. In the disk map it should hold for every list, including those inside a finding, and a shortened list should favour the largest entries. Both payloads should always report how many entries there were and whether any were left out. Without a limit, the lists and their order stay as they are, as does the quarantine output.

Three builders here return lists that grow with the state of the machine: quarantine entries, startup entries and the disk map. Only the first has any notion of a limit. It takes a nullable maxItems, sorts newest first, cuts the list when there are more entries than the cap, and says so through shown and truncated. StartupList takes no argument and projects everything the manager lists. DiskMap takes a target and an out error code and projects every top folder, every large file and every finding, and each finding carries its full list of copies and its full extension breakdown.

The need for this is concrete. The MCP command already passes an item cap when it builds the quarantine payload, yet it calls StartupList with nothing, because there is nothing it could pass. A consumer that wants a bounded answer has to take the whole payload and trim it afterwards. That is the wrong end to do it, since by then the projection and the choice of what to keep have already happened.

The cutting logic in QuarantineList is three conditions and a Take, and it is easy to copy. I don't want it copied six times, though, because the meaning of null, negative and zero has to agree everywhere. So I lift it into a private helper, Cap, which returns a small Slice record holding the kept items and the length before the cut. Truncated is derived from those two numbers, so no builder has to compare counts for itself.

The semantics stay exactly those of the present quarantine code. Null or a negative number means no cap, zero keeps nothing, and a cap equal to the length cuts nothing because the comparison is strictly greater. With 50 held entries and a cap of 40, today's lines give shown 40 and truncated true. Through the helper the slice holds 40 items with a total of 50, so both fields come out the same. The sort by QuarantinedAt still happens before the cut, so the newest entries are still the ones kept.

For startup entries there is no obvious ranking. They have no size, and I would rather not invent an order of importance that the payload doesn't explain. The cap therefore keeps the first entries in the manager's own order. The existing count field keeps its meaning as the number of all entries, and shown and truncated appear next to it under the names the quarantine payload already uses. With 12 entries, the present code gives count 12 and 12 entries. With a cap of 5 the new code gives count 12, shown 5, truncated true and the first five entries. With no cap it gives count 12, shown 12, truncated false and all twelve.

The disk map needs more thought, because what gets dropped matters there. Findings are already sorted by bytes in descending order, so taking the first ones is right. Top folders and largest files are projected in whatever order the report holds them. They are probably sorted by size already, but nothing in the projection guarantees it, and a cap that silently dropped the largest file would be worse than no cap at all.

Sorting those two lists unconditionally would be the simplest answer, but it could change the order that uncapped callers get today. Instead, a second helper, CapHighest, first tries the plain cap and ranks only if something is actually cut. Take files of 10, 30 and 20 bytes in that order. The present code emits 10, 30, 20. Under the new code a cap of 3 or no cap still emits 10, 30, 20, while a cap of 2 emits 30 and 20. The cost is a second pass over a list already in memory, and only when it is too long.

CapHighest takes the rank as a generic key rather than a fixed numeric type. Folders and files rank by Bytes and the extension breakdown ranks by Count, so one helper serves all three without casts.

The nested lists matter as much as the outer ones. A single duplicate finding can name a great many copies, and a cap that stopped at the outer level would still let one finding blow up the payload. So the same maxItems applies to copies and to the extension breakdown inside each finding. Copies are cut in the order the finding holds them, since they have no size of their own in this payload. Extensions keep the most frequent ones when they have to be cut.

Each nested list gets its own total, copyCount and extCount, which are null when the list is empty, just as copies and extBreakdown already are. I considered folding the nested cuts into the top-level truncated flag, but then a reader couldn't tell whether a finding was missing or one finding merely had fewer paths listed. So truncated speaks only for folders, files and findings, and the nested totals can be compared with the length of the list beside them. The comment above the projection has to say this, since it is the one rule that isn't obvious from the field names.

Totals must not move with the cap. The bucket sizes come from BucketBytes and the two regenerable byte totals on the report, and the drive and scanned figures are read from the report as well, so none of them depends on what is listed. The result is that a capped map can show fewer findings than the bucket sizes add up to. That is intended, and findingCount together with truncated makes it explicable.

Compatibility rests on optional parameters at the end of each signature. A call to StartupList without arguments still compiles, and so does DiskMap with a target and an out argument, because a default parameter may follow an out parameter. What uncapped callers do notice is a handful of extra fields in the startup and disk map JSON. Consumers that read fields by name are unaffected. One that compares the whole object would need adjusting, and that still has to be checked among the tests. I leave passing a limit from the commands as a separate step, since it is a decision about their defaults.

The unlikely values deserve a moment. A cap of zero gives empty lists with correct totals, and truncated is true only if there was something to drop. Zero never reaches the nested lists, because no finding is left to project. A finding without copies keeps null for both copies and copyCount whatever the cap is, so an empty list never stands in for an absent one.

Tests should pin down the boundaries more than the plumbing: a cap one below, equal to and above the length, zero, and a negative value. StartupList is the easiest target, because its count with no cap and with a cap of zero must agree on any machine. For the disk map, a small folder tree with files of known sizes would show that the largest survive a cut and that the totals match an uncapped run. The quarantine payload should keep its present assertions, since its fields and values are meant to be the same as before.

@@ -17,6 +17,40 @@
 /// <summary>JSON payload builders for `--json` output.</summary>
 internal static class Payloads
 {
+    /// <summary>
+    /// The part of a list that goes into a payload, with the length the list had before any cap.
+    /// Truncated is true only when entries were really left out, so a cap equal to the length
+    /// does not count as a truncation.
+    /// </summary>
+    private sealed record Slice<T>(List<T> Items, int Total)
+    {
+        public bool Truncated => Items.Count < Total;
+    }
+
+    /// <summary>
+    /// Keeps the first maxItems entries in the order given. Null or negative means no cap, and 0
+    /// keeps nothing.
+    /// </summary>
+    private static Slice<T> Cap<T>(IEnumerable<T> items, int? maxItems)
+    {
+        var all = items.ToList();
+        var kept = all;
+        if (maxItems is { } cap && cap >= 0 && all.Count > cap)
+            kept = all.Take(cap).ToList();
+        return new Slice<T>(kept, all.Count);
+    }
+
+    /// <summary>
+    /// Like Cap, but a list that has to be cut keeps its highest-ranked entries, highest first.
+    /// A list that fits comes back in its own order. For example, 10, 30, 20 with cap 2 gives
+    /// 30, 20, and with cap 3 it stays 10, 30, 20.
+    /// </summary>
+    private static Slice<T> CapHighest<T, TKey>(IEnumerable<T> items, Func<T, TKey> rank, int? maxItems)
+    {
+        var inOrder = Cap(items, maxItems);
+        return inOrder.Truncated ? Cap(items.OrderByDescending(rank), maxItems) : inOrder;
+    }
+
     /// <summary>
     /// Runs the health check synchronously and projects only the report's Visible results. Blank
     /// advice becomes null, and meter fractions are rounded to four places, so 0.123456 is emitted
@@ -131,10 +165,7 @@
     {
         var all = store.List();
         // Entries are sorted newest first, so a cap keeps the most recent ones.
-        var ordered = all.OrderByDescending(e => e.QuarantinedAt).ToList();
-        var shown = ordered;
-        if (maxItems is { } cap && cap >= 0 && ordered.Count > cap)
-            shown = ordered.Take(cap).ToList();
+        var shown = Cap(all.OrderByDescending(e => e.QuarantinedAt), maxItems);
         return new
         {
             action = "list",
@@ -142,9 +173,9 @@
             itemCount = all.Count,
             heldBytes = store.HeldBytes(),
             windowDays = (int)QuarantineStore.UndoWindow.TotalDays,
-            shown = shown.Count,
-            truncated = shown.Count < ordered.Count,
-            entries = shown.Select(e =>
+            shown = shown.Items.Count,
+            truncated = shown.Truncated,
+            entries = shown.Items.Select(e =>
             {
                 // Startup snapshots get a null daysLeft. Other entries get the ceiling of the
                 // window still remaining, floored at 0. If UndoWindow were 7 days, an item 2.5
@@ -199,15 +230,22 @@
         }, ok == ids.Count);
     }
 
-    public static object StartupList()
+    /// <summary>
+    /// Lists startup entries in the manager's own order, so a cap keeps the first ones. maxItems
+    /// null or negative means no cap. count is every entry found, while shown counts the returned
+    /// ones. For example, 12 entries with cap 5 give count 12, shown 5 and truncated true.
+    /// </summary>
+    public static object StartupList(int? maxItems = null)
     {
         // policyEnforced is taken from ZalvozaCannotDisable.
-        var entries = new StartupManager().List();
+        var listed = Cap(new StartupManager().List(), maxItems);
         return new
         {
             action = "list",
-            count = entries.Count,
-            entries = entries.Select(e => new
+            count = listed.Total,
+            shown = listed.Items.Count,
+            truncated = listed.Truncated,
+            entries = listed.Items.Select(e => new
             {
                 name = e.Name,
                 location = e.Location,
@@ -246,7 +284,13 @@
     /// scanned with a <see cref="DiskMapOptions"/> that sets **DetectDuplicates=false**;
     /// any other drive is reported as browse-only.
     /// </summary>
-    public static object? DiskMap(string? target, out string? errorCode)
+    /// <remarks>
+    /// maxItems limits each list on its own: folders, files and findings, and also the copies and
+    /// the extension breakdown inside every finding. Null or negative means no cap. The count
+    /// fields give the uncapped lengths, and the drive, scan and bucket sizes always cover the
+    /// whole report, so a capped map can list fewer findings than its bucket sizes add up to.
+    /// </remarks>
+    public static object? DiskMap(string? target, out string? errorCode, int? maxItems = null)
     {
         errorCode = null;
         // A null target means no drive was chosen, reported as "no-fixed-drive".
@@ -265,9 +309,17 @@
             return null;
         }
 
+        // Folders and files keep the report's order while they fit. A list that must be cut is
+        // ranked by size first, so the largest entries are the ones that survive.
+        var folders = CapHighest(report.TopFolders, f => f.Bytes, maxItems);
+        var files = CapHighest(report.LargestFiles, f => f.Bytes, maxItems);
+        var findings = Cap(report.Findings.OrderByDescending(f => f.Bytes), maxItems);
+
         // browseOnly is the inverse of systemDrive. Findings are sorted largest first. verifyFirst
         // is set only for Regenerable findings, and empty notes, zero file counts, empty copy
-        // lists and empty extension breakdowns become null.
+        // lists and empty extension breakdowns become null, as do the counts of those two lists.
+        // truncated speaks for folders, files and findings only. A cut inside a finding shows as
+        // copyCount or extCount being larger than the list next to it.
         return new
         {
             root = report.Root,
@@ -284,15 +336,19 @@
                 fileNests = report.BucketBytes(SpaceBucket.FileNest),
                 knownHogs = report.BucketBytes(SpaceBucket.KnownHog),
             },
-            topFolders = report.TopFolders.Select(f => new { path = f.Path, bytes = f.Bytes }).ToList(),
-            largestFiles = report.LargestFiles.Select(f => new
+            topFolderCount = folders.Total,
+            largestFileCount = files.Total,
+            findingCount = findings.Total,
+            truncated = folders.Truncated || files.Truncated || findings.Truncated,
+            topFolders = folders.Items.Select(f => new { path = f.Path, bytes = f.Bytes }).ToList(),
+            largestFiles = files.Items.Select(f => new
             {
                 path = f.Path,
                 bytes = f.Bytes,
                 lastWrite = f.LastWrite.ToString("o"),
                 category = f.Category,
             }).ToList(),
-            findings = report.Findings.OrderByDescending(f => f.Bytes).Select(f => new
+            findings = findings.Items.Select(f => new
             {
                 bucket = f.Bucket,
                 path = f.Path,
@@ -302,9 +358,13 @@
                 verifyFirst = f.Bucket == SpaceBucket.Regenerable ? (bool?)f.VerifyFirst : null,
                 note = string.IsNullOrEmpty(f.NoteKey) ? null : f.NoteKey,
                 fileCount = f.FileCount > 0 ? (long?)f.FileCount : null,
-                copies = f.Copies.Count > 0 ? f.Copies : null,
+                copyCount = f.Copies.Count > 0 ? (int?)f.Copies.Count : null,
+                copies = f.Copies.Count > 0 ? Cap(f.Copies, maxItems).Items : null,
+                extCount = f.ExtBreakdown.Count > 0 ? (int?)f.ExtBreakdown.Count : null,
+                // A cut breakdown keeps the most frequent extensions.
                 extBreakdown = f.ExtBreakdown.Count > 0
-                    ? f.ExtBreakdown.Select(e => new { ext = e.Ext, count = e.Count }).ToList()
+                    ? CapHighest(f.ExtBreakdown, e => e.Count, maxItems).Items
+                        .Select(e => new { ext = e.Ext, count = e.Count }).ToList()
                     : null,
             }).ToList(),
         };
